When a trend data header cannot be translated, in either direction, the exception message names only the target type. Nobody reading a log can tell which header was affected, or which of its three Guid fields was missing or malformed. Please make the failure message identify the header by its Guid fields and compression value. When translating from the service, it should also say which Guid texts are absent or are not Guids. A null header should be reported as such. The exception type, inner exception and start of the message must stay as they are; only the message gets longer.

Both translation directions end in a catch block that wraps whatever went wrong in a CommunicationTranslatorException. The message is built from one piece of information, the type being produced, so every failure in a given direction reads exactly the same. The original exception is kept as the inner one, which tells me the kind of failure but not which header it happened to.

The service-to-business direction suffers most. The comment above its try block states the two typical causes: a null Guid string gives an ArgumentNullException and a malformed one gives a FormatException. A header carries three such strings, TrendUuid, CharacteristicValueConfigUuid and UnitUuid, and neither exception knows which property it was fed from. The value object is still in scope inside the catch block, so the missing detail is at hand and simply goes unused.

I take an example. A service header arrives with a well-formed TrendUuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null CharacteristicValueConfigUuid and a UnitUuid of "kelvin". Today the message is "Cannot translate" plus the business type name, and nothing more. With the change, the same start is followed by a colon and then TrendUuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301, CharacteristicValueConfigUuid=missing, UnitUuid='kelvin' (not a Guid) and the compression value. Both bad fields show up at once, although the parsing itself stops at the first one it meets.

The obvious alternative is a parsing helper that takes the field name and throws its own exception when the text is bad. I decide against it because it either replaces the inner exception or puts another layer in between, and code that looks at the inner exception would then see something different. It would also report only the first bad field. Describing the header once the failure has happened leaves the successful path alone and costs nothing while translation works. Guid.TryParse suits this, since it judges a text without throwing and accepts the same formats as the constructor.

The business-to-service direction needs a simpler description. Its Guid fields are already typed values, so there is nothing to mark as malformed, and the likely culprit is the compression value that goes through the main translator service. Showing that value next to the three Guids gives the reader both the suspect and the identity of the header. Because the two header types are unrelated, I use two overloads of one describing method that share a single format string, so the messages look alike in both directions.

The edge case that matters most is a null header. Reading a property from it is itself a way to end up in the catch block, so a description that read those properties blindly would throw a second time, and a bare NullReferenceException would escape in place of the promised CommunicationTranslatorException. Both overloads therefore check for null first and answer "header is null". For any other header the description reads four properties again; these are probably plain getters, but it is worth checking that none of them can throw.

What a caller notices is confined to the message text. It still opens with "Cannot translate" and the type name, and the exception type and inner exception are as before. Code that compares the whole message for equality would be affected, which seems unlikely but deserves a quick search. The comment at the top of the file and those beside the wrapping need to say what the message now contains.

Tests should pin down the service direction with one null and one malformed Guid text, checking that each field is labelled correctly, that the well-formed one appears unmarked, and that the inner exception is still the ArgumentNullException or FormatException. A null header should be tried in both directions and must give the wrapped exception. A last case makes the compression translation fail in the business direction and expects the TrendUuid and the compression value in the message.

@@ -3,7 +3,8 @@
  * type, in both directions. Guid fields leave as strings and are parsed back with the Guid
  * constructor. The compression value is handed to the main translator service passed into each
  * method. Numeric and text fields are copied unchanged. Any failure surfaces as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException whose message shows the Guid fields and the compression of
+ * the header concerned.
  */
 using System;
 
@@ -52,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type being produced.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCT.TrendDataHeaderInfoType)), ex);
+                // The message names the service type being produced and the header that failed.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(SCT.TrendDataHeaderInfoType), DescribeHeader(value)), ex);
             }
         }
 
@@ -67,7 +68,7 @@
         {
             // A null Guid string makes new Guid throw ArgumentNullException, and a malformed one
             // throws FormatException. Either way no partial entity is returned, and the error is
-            // wrapped below.
+            // wrapped below with a message that marks each missing or malformed Guid string.
             try
             {
                 // All three Guid strings must be present and well-formed for the header to
@@ -87,9 +88,47 @@
             }
             catch (Exception ex)
             {
-                // The message names the business type being produced.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataHeaderInfo)), ex);
+                // The message names the business type being produced and the header that failed.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(NhTrendDataHeaderInfo), DescribeHeader(value)), ex);
             }
+        }
+
+        // Shared by both directions so that their failure messages look alike.
+        private const string HeaderFormat = "TrendUuid={0}, CharacteristicValueConfigUuid={1}, UnitUuid={2}, Compression={3}";
+
+        /// <summary>
+        /// Beschreibt einen Business-Header für die Fehlermeldung.
+        /// </summary>
+        private static string DescribeHeader(NhTrendDataHeaderInfo value)
+        {
+            // A null header is one of the possible failures, so describing it must not throw.
+            return value == null
+                ? "header is null"
+                : string.Format(HeaderFormat, value.TrendUuid, value.CharacteristicValueConfigUuid, value.UnitUuid, value.Compression);
+        }
+
+        /// <summary>
+        /// Beschreibt einen Service-Header für die Fehlermeldung.
+        /// </summary>
+        private static string DescribeHeader(SCT.TrendDataHeaderInfoType value)
+        {
+            return value == null
+                ? "header is null"
+                : string.Format(HeaderFormat, DescribeGuid(value.TrendUuid), DescribeGuid(value.CharacteristicValueConfigUuid), DescribeGuid(value.UnitUuid), value.Compression);
+        }
+
+        /// <summary>
+        /// Beschreibt einen Guid-Text und kennzeichnet fehlende oder ungültige Werte.
+        /// </summary>
+        private static string DescribeGuid(string text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? text : string.Format("'{0}' (not a Guid)", text);
         }
     }
 }
